The parallel calls probe reports each round's wall time as a multiple of one workload, but that one workload is the cold warm-up pass. Whatever the first pass spends on starting up shrinks every later ratio, so queued calls can look partly concurrent. A round where a thread fails or reads different data also gets a ratio, although it did not do the same work. The ratio should compare like with like: a warm single-thread round as x1, and no ratio for rounds that cannot be compared. The report should say which time is x1, because this figure decides how the view-snapshot tool is built.

The probe exists to answer one question, and the answer is a single number: how many times longer a round of 4 threads takes than one workload. Today that number is the round's wall time divided by `baseline.Ms`, and `baseline` is the result of the very first `Workload()` call, which the report itself labels a warm-up. A warm-up is run precisely because its time is not representative, so using it as the x1 defeats its purpose.

The first pass probably pays for things no later pass pays for: loading the Tekla assemblies, compiling the methods, opening the first connection, and filling whatever Tekla caches on its side. How much that adds depends on the machine and the model, and I have no figure for it. The direction is what matters. A slow first pass makes the divisor too large, so every ratio comes out too small, and too small is exactly what the closing line tells the reader to interpret as concurrent.

Take invented numbers. Say the warm-up takes 12000 ms, a warm single-thread round takes 8000 ms, and Tekla fully queues, so 4 threads take 32000 ms. The present lines print x2.67, which looks like partial concurrency. The 1-thread rounds print x0.67, which is a strange thing to say about one thread running one workload. Dividing by the warm 8000 ms gives x4.00, which is the plain answer that the closing line describes.

The right reference is already being measured. The loop starts with a thread count of 1, and those rounds are timed by the same stopwatch as the 2-thread and 4-thread rounds, thread start and join included. I keep the fastest of them in `referenceMs`. I prefer the fastest to the mean because interference from the rest of the machine mostly adds time, and with the default of 2 rounds a single disturbed one would pull a mean a long way. Another option is to run the warm-up twice and time the second pass, but that adds a pass over the model to obtain something the loop already produces.

The second weakness sits in the same expression. The ratio is printed whatever happened in the round. Suppose three of 4 threads fail at once and the fourth finishes in 8000 ms: with the numbers above the line says x0.67, next to an error count of 3. Anyone scanning the ratios sees a splendid result for a round that did a quarter of the work. The same goes for a thread whose part count or checksum differs from the baseline, since it did not do the workload the x1 stands for. Such a round now keeps its wall time, per-thread times, mismatch count and error texts, but in place of the ratio it says why there is none.

The same condition has to guard the reference itself. If a 1-thread round fails quickly, its short wall time must not become the x1, or every later ratio would be enormous. So `referenceMs` is only set from a round with no errors and no mismatches. It is nullable because it is possible that no 1-thread round qualifies. In that case the multi-thread rounds say there is no reference, and I do not fall back to the warm-up time, since that would quietly bring back the misleading figure.

For the 1-thread rounds I considered printing a ratio against the fastest round so far. That would make the first one always x1.00, and it would stay x1.00 on paper even if the second round then turned out faster and became the reference. Calling them reference rounds, and stating the chosen time once when they are all done, is more honest. It also lets a reader redo any division by hand from the report.

The warm-up keeps its other role. Its part count and checksum still decide what counts as a mismatch, and its own line in the report stays as it is. Only the comment claiming that its time is the x1 becomes false, so I correct it. The header comment explains how to read the output, so it should also say what "one" means and when a ratio is withheld, and the closing line of the report needs the same information for someone who only has the text file.

For callers nothing moves. The program start-up returns whatever `Run` returns for the matching argument, and neither the accepted argument nor the return values are touched. What does differ is the wording in the report: the parenthesis after the wall time, one new line naming the reference, and a longer closing line. Anything that parses those reports would need checking, though they are probably read by people.

The choice of wording goes into a small helper, `DescribeRatio`, which takes plain values and needs no Tekla connection. A test should pin down four cases: 4 threads at 32000 ms against 8000 ms gives x4.00; a round that is not comparable gives no ratio even when a reference exists; a clean 1-thread round is called a reference round; and a clean 4-thread round without a reference says so. The existing floor of 1 ms on the divisor stays, so a nearly empty model still cannot divide by zero.

@@ -24,6 +24,10 @@
     //     parallel, and a four-per-call batch would take roughly a quarter of the time.
     //   * 4 threads taking about 4x one means they queue, and a more elaborate design buys
     //     nothing.
+    //   * "One" is the fastest clean 1-thread round. The warm-up is not used for it, because the
+    //     first pass also pays for start-up and would make every ratio look too small.
+    //   * A round in which a thread failed or read something else gets no ratio. It did not do
+    //     the same work, so its wall time says nothing about concurrency.
     public static class ParallelCallsProbe
     {
         public const string Flag = "--probe-parallel-calls";
@@ -54,11 +58,15 @@
             {
                 ViewSnapshotProbe.Say(lines,
                     "Parallel calls probe. Read-only. Workload per thread: every part, 3 report properties each.");
-                // The single-threaded warm-up also serves as the reference. Its part count and
-                // checksum judge every later result, and its time is the x1 for the wall ratio.
+                // The part count and checksum of the single-threaded warm-up judge every later
+                // result. Its time is reported but never compared against, since it is a cold run.
                 var baseline = Workload();
                 ViewSnapshotProbe.Say(lines, $"Warm-up (1 thread): {baseline.Parts} parts, {baseline.Calls} remote reads, checksum {baseline.Checksum}, {baseline.Ms:0} ms.");
 
+                // The x1 for the wall ratio: the fastest clean 1-thread round. The 1-thread rounds
+                // come first, so it is settled before any ratio is printed. It stays null when none
+                // of them was clean.
+                double? referenceMs = null;
                 foreach (int threadCount in new[] { 1, 2, 4 })
                 {
                     for (int round = 1; round <= rounds; round++)
@@ -87,14 +95,30 @@
                         int wrong = System.Linq.Enumerable.Count(done, (WorkloadResult r) =>
                             r.Parts != baseline.Parts || r.Checksum != baseline.Checksum);
                         string timings = string.Join(", ", System.Linq.Enumerable.Select(done, (WorkloadResult r) => r.Ms.ToString("0", CultureInfo.InvariantCulture) + " ms"));
+                        int failed = System.Linq.Enumerable.Count(errors, (string e) => e != null);
+                        double wallMs = wall.Elapsed.TotalMilliseconds;
+                        // Only a round in which every thread did the baseline's work can set the
+                        // reference or be measured against it.
+                        bool comparable = failed == 0 && wrong == 0;
+                        if (threadCount == 1 && comparable)
+                        {
+                            referenceMs = Math.Min(referenceMs ?? wallMs, wallMs);
+                        }
                         ViewSnapshotProbe.Say(lines,
-                            $"{threadCount} thread(s), round {round}: wall {wall.Elapsed.TotalMilliseconds:0} ms (x{wall.Elapsed.TotalMilliseconds / Math.Max(1, baseline.Ms):0.00} of one workload); "
-                            + $"per thread {timings}; mismatched results {wrong}; errors {System.Linq.Enumerable.Count(errors, (string e) => e != null)}"
-                            + (System.Linq.Enumerable.Any(errors, (string e) => e != null) ? ": " + string.Join(" | ", System.Linq.Enumerable.Where(errors, (string e) => e != null)) : string.Empty));
+                            $"{threadCount} thread(s), round {round}: wall {wallMs:0} ms ({DescribeRatio(threadCount, wallMs, comparable, referenceMs)}); "
+                            + $"per thread {timings}; mismatched results {wrong}; errors {failed}"
+                            + (failed > 0 ? ": " + string.Join(" | ", System.Linq.Enumerable.Where(errors, (string e) => e != null)) : string.Empty));
+                    }
+                    if (threadCount == 1)
+                    {
+                        ViewSnapshotProbe.Say(lines, referenceMs.HasValue
+                            ? $"Reference (x1): {referenceMs.Value:0} ms, the fastest clean 1-thread round."
+                            : "Reference (x1): none, no 1-thread round was clean.");
                     }
                 }
                 ViewSnapshotProbe.Say(lines,
-                    "Reading: a wall time near x1 for 4 threads means Tekla ran them concurrently; near x4 means it serialized them.");
+                    "Reading: a wall time near x1 for 4 threads means Tekla ran them concurrently; near x4 means it serialized them. "
+                    + "Rounds without a ratio say nothing either way.");
             }
             catch (Exception ex)
             {
@@ -114,6 +138,27 @@
                 Console.Error.WriteLine("Could not write the report: " + ex.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The wall time of a round as a multiple of the reference, or the reason why the round has
+        /// no such multiple.
+        /// </summary>
+        private static string DescribeRatio(int threadCount, double wallMs, bool comparable, double? referenceMs)
+        {
+            if (!comparable)
+            {
+                return "no ratio, a thread failed or read something else";
+            }
+            if (threadCount == 1)
+            {
+                return "reference round";
+            }
+            if (!referenceMs.HasValue)
+            {
+                return "no ratio, there is no reference";
+            }
+            return $"x{wallMs / Math.Max(1, referenceMs.Value):0.00} of one workload";
         }
 
         // One thread's whole session: its own connection, then one pass over every part
